The loading screen animates while the next scene loads, but the animation looks the same whether the load has just begun or is nearly finished. On a slow load the player cannot tell that anything is advancing.

Let the screen show how far the load has come, as a filling bar, a percentage text, or both. The display should start empty, move smoothly rather than in jumps, never run backwards, and be able to read full once loading itself is finished. Both elements are optional: a loading scene that sets up neither must look and behave as it does today.

The screen already holds what it needs to report progress. There is an AsyncOperation field called loader, and the header says the target scene is loaded asynchronously after 0.9 seconds. Yet what LateUpdate does is purely decorative: it spins two sprites and calls Fade, which pulses a text sprite. Neither depends on the load, so a load at 10 percent and one at 90 percent look alike. The gap is that the operation's progress value never reaches the screen.

I want two optional inspector fields, a UISprite for a bar and a UILabel for a percentage. Both types belong to the same UI library as the UISprite already used for m_LoadingText. The bar is driven through fillAmount, which only has a visible effect when the sprite's type is Filled, so the field comment has to say so. I prefer that to forcing the type from code, because the fill direction is chosen in the inspector anyway and the artist should own the whole setup.

The raw progress value is awkward in two ways. Unity reserves the stretch from 0.9 to 1.0 for activating the scene, so a bar that copies the value would sit at 90 percent and probably vanish with the old scene before ever looking full. Dividing by 0.9 and clamping to the range 0 to 1 makes the end of the loading phase read as full. The value also tends to arrive in coarse steps, so I keep a displayed value and move it towards the target with Mathf.MoveTowards at 2.0 per second, which means an empty bar needs at least half a second to fill. That rate also matches the pace of the text pulse, which the bar will sit beside.

The work belongs in LateUpdate and not in the loading coroutine. The other animation already runs there every frame, and smoothing needs a per-frame step. Tying the display to a polling loop would make it move at whatever interval that loop uses. Time.deltaTime is the right clock because the rotation in the same method probably uses it too, and the header says a paused time scale is restored first.

Take a frame of one sixtieth of a second with loader.progress at 0.45. Today nothing on screen reflects that number. With the new code the target is 0.5, and starting from 0 the displayed value rises by about 0.033 in the first frame, so the label reads 3%. After roughly a quarter of a second it settles at 0.5 and reads 50%. If progress then becomes 0.9, the target is 1, and another quarter of a second brings the label to 100%. A progress of 1.0 gives 1.11 before clamping, so it stays at 100%.

Before the operation exists, loader is null, so the target has to be 0 instead of a read through the field. Start also resets the displayed value and draws it once, because a bar saved as full in the scene could otherwise show its authored fill. MoveTowards stops exactly on its target, so there is no overshoot after a long frame, and since load progress only grows, the display does not go backwards.

The smoothing has a cost: a very quick load can replace the scene before the bar catches up. I accept that, since holding the load back just to finish an animation would make players wait for nothing. The label also builds a short string each frame, which is negligible on a loading screen. DHRankmanager and DHTutorial_Inventory bring this scene in additively by name and touch none of its fields, so they need no change, and with both new fields unassigned nothing visible differs.

A test should pin down the null operation giving 0%, progress 0.45 settling at 50%, and progress 0.9 settling at 100% with fillAmount at 1. It should also run with only the bar, only the label, and neither assigned, expecting no exception in any of them. The header comment describes what each LateUpdate does, so it has to mention the progress display as well.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that first restores a paused time scale, then after 0.9 seconds loads the scene
  * named in DHGlobal.m_LoadingSceneName asynchronously. DHGlobal.g_bSceneLoading stays true until
- * the load reports done. Each LateUpdate spins two sprites in opposite directions and pulses a
- * text sprite's alpha. The loading flag is also cleared on disable and destroy, so it does not
+ * the load reports done. Each LateUpdate spins two sprites in opposite directions, pulses a
+ * text sprite's alpha and moves an optional progress bar and percentage label towards the
+ * progress of the load. The loading flag is also cleared on disable and destroy, so it does not
  * stay set if this object goes away before the loop ends.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     public UISprite m_LoadingText;
 
+    // Both are optional. The bar sprite must have its type set to Filled in the inspector.
+    public UISprite m_sprProgress;
+    public UILabel m_lblProgress;
+
+    // Unity reserves the progress from 0.9 to 1.0 for activating the loaded scene.
+    private const float LOAD_PHASE_END = 0.9f;
+    // Highest rise of the shown progress per second; 1.0 is a full bar.
+    private const float PROGRESS_SPEED = 2.0f;
+
+    private float fProgress = 0;
+
     private float ft = 0;
     private float fAlpha = 0;
     private bool bOrder = false;
@@ -30,6 +42,8 @@
     void Start()
     {
         fLoadingCircle = 0;
+        fProgress = 0;
+        ShowProgress();
 
 
         OnInitialize();
@@ -97,6 +111,35 @@
         }
 
         Fade();
+        UpdateProgress();
+    }
+
+    void UpdateProgress()
+    {
+        // loader stays null until the wait at the start of LoadScene is over.
+        float fTarget = 0;
+
+        if (loader != null)
+        {
+            fTarget = Mathf.Clamp01(loader.progress / LOAD_PHASE_END);
+        }
+
+        fProgress = Mathf.MoveTowards(fProgress, fTarget, PROGRESS_SPEED * Time.deltaTime);
+
+        ShowProgress();
+    }
+
+    void ShowProgress()
+    {
+        if (m_sprProgress != null)
+        {
+            m_sprProgress.fillAmount = fProgress;
+        }
+
+        if (m_lblProgress != null)
+        {
+            m_lblProgress.text = Mathf.FloorToInt(fProgress * 100) + "%";
+        }
     }
 
     void Fade()
